When a player builds a long modular building, the same module is often attached many times in a row. Clicking a free slot always lists the accepted modules in the same fixed order, so a module far down the list has to be found again for every slot. The menu should offer the module the player chose last as its first entry, whichever slot marker it was chosen on, provided the clicked slot accepts it. The remaining modules keep their usual order, and nothing changes when there is no earlier choice or the slot does not accept it.

Today the click handler walks nodeData from start to end and adds one menu item per entry. Nothing in that loop knows what the player picked before, so the menu for a given slot type looks identical on the first click and on the twentieth. The choice reaches onAttachModuleCallback as an index, is handed to the manager frame, and is then forgotten. That is the gap: the information exists at the moment of choosing, but no later menu can use it.

The memory has to outlive a single marker. The building preview sets up a separate marker for each attachment point, so an instance field would only help on a second click of the same slot, which is the least useful case. A static field on the marker class is the smallest thing that carries the choice from one slot to the next. It is lost when the program exits, which suits a convenience, and it needs no settings or saved data.

What to remember matters too. The index passed to the callback is only meaningful within one slot's nodeData: index 2 on one connection node can be a different module from index 2 on another. So I remember the BuildableObjectTemplate that the index resolves to, and search for it in the clicked slot's list. This relies on ItemTemplateManager probably returning the same template object for the same botId each time, which is worth checking. If it did not, the search would simply find nothing and the menu would keep its present order.

The item data is where a reordering could go wrong. At present item_index rises in step with n, so menu position and nodeData index are the same number and the distinction is invisible. Once one entry moves to the top they differ, and the callback still needs the nodeData index because it forwards it to moduleAttachmentCB as attach_id. I therefore drop the separate counter and pass the nodeData index itself, and the comment beside AddItem should say that it is not the menu position.

Take a slot that accepts A, B and C in that order. The present loop shows A, B, C with data 0, 1, 2 whatever was chosen earlier. If C was chosen last, the new loop takes index 2 at position 0, then 0 at position 1 and 1 at position 2, so the menu reads C, A, B with data 2, 0, 1. Choosing the top entry sends 2, exactly what choosing C sends today. If B was last, the order is B, A, C with data 1, 0, 2.

When the last module is not accepted, or nothing has been chosen yet, the search returns 0. Moving entry 0 to the top is no move at all, so the result is A, B, C with 0, 1, 2 as now. That lets one loop cover both situations without a special value for "not found". An empty nodeData also behaves as before, since the loop body never runs and the 0 is never used as an index.

I considered showing the last module twice, once at the top and once in its usual place, so that its old position stays familiar. That makes the list longer and puts two identical names in it, so moving the entry is cleaner. Sorting by name would be another way to make entries easier to find, but it would still leave a repeated choice wherever its name falls, and it would disturb the order set in the building data.

In the callback I store the template before calling moduleAttachmentCB. That call probably alters the building, and reading the connection node first means the lookup uses the same state the menu was built from. A test should pin down the order and data for a match at the first, a middle and the last entry, for no match, and for a choice made on one marker showing up on another. It should also confirm that the value forwarded is the nodeData index when the moved entry is picked.

@@ -1,14 +1,19 @@
 /*
  * A clickable marker for one free attachment slot on a modular building preview. Setup places it
  * at the slot's preview position in the building's frame and then moves it under the building's
- * parent. Clicking it opens a context menu that lists every module the slot accepts, and choosing
- * one forwards the slot and the choice to ModularBuildingManagerFrame.
+ * parent. Clicking it opens a context menu that lists every module the slot accepts, starting with
+ * the one chosen last on any marker, and choosing one forwards the slot and the choice to
+ * ModularBuildingManagerFrame.
  */
 using UnityEngine;
 
 public class ModularBuildingAttachmentPointPreview : ModularBuildingPreviewBase
 {
 	private ModularBuildingPreview      buildingPreview;
+
+	// Module chosen most recently on any marker. Static because every slot has its own marker, and
+	// the choice should carry over to the next slot that is clicked.
+	private static BuildableObjectTemplate lastChosenModule = null;
 
 	public void Setup(ModularBuildingPreview building_preview, MBMFData_BuildingNode buildingNode, int attatchment_index)
 	{
@@ -38,21 +43,29 @@
 	{
 		RightClickContextMenu.Clear();
 
-		int item_index= 0;
-
 		RightClickContextMenu.AddLabel(PoMgr._po("MODULAR_BUILDING_PREVIEW_ATTACH_STRING", "Attach:"));
 
 		/* List available attach-ables */
 		BuildableObjectTemplate.ModularBuildingConnectionNodeData[] nodeData = buildingPreview.buildingNode.bot.modularBuildingConnectionNodes[attatchmentIndex].nodeData;
-		for(int n=0; n<nodeData.Length; n++)
+		int first_index = findLastChosenModuleIndex(nodeData);
+		for(int pos=0; pos<nodeData.Length; pos++)
 		{
+			// Entry first_index moves to the top, the entries before it shift down by one.
+			int n = pos;
+			if(pos == 0)
+			{
+				n = first_index;
+			}
+			else if(pos <= first_index)
+			{
+				n = pos - 1;
+			}
+
 			BuildableObjectTemplate bot = ItemTemplateManager.getBuildableObjectTemplate(nodeData[n].botId);
 
-            int temp = item_index;
-            // Each item's data is its index in nodeData, which onAttachModuleCallback receives as
-            // attach_id.
-            RightClickContextMenu.AddItem(bot.modularBuildingModule_descriptionName, onAttachModuleCallback, temp);
-            item_index++;
+            // Each item's data is its index in nodeData, not its position in the menu.
+            // onAttachModuleCallback receives it as attach_id.
+            RightClickContextMenu.AddItem(bot.modularBuildingModule_descriptionName, onAttachModuleCallback, n);
 		}
 
 		RightClickContextMenu.PresentContextMenu(this.gameObject, onCloseContextMenu);
@@ -65,10 +78,29 @@
         return true;
     }
 
+	// Returns the index in nodeData of the module chosen last. Returns 0, which keeps the order as
+	// it is, if nothing has been chosen yet or this slot does not accept that module.
+	private static int findLastChosenModuleIndex(BuildableObjectTemplate.ModularBuildingConnectionNodeData[] nodeData)
+	{
+		for(int n=0; n<nodeData.Length; n++)
+		{
+			if(ItemTemplateManager.getBuildableObjectTemplate(nodeData[n].botId) == lastChosenModule)
+			{
+				return n;
+			}
+		}
+
+		return 0;
+	}
+
 	public void onAttachModuleCallback(object data)
 	{
 		// Unboxes the int that AddItem was given as the item's data.
 		int attach_id       = (int)data;
+
+		// Stored before the attachment call, so it does not depend on what that call does to the
+		// building node.
+		lastChosenModule    = ItemTemplateManager.getBuildableObjectTemplate(buildingPreview.buildingNode.bot.modularBuildingConnectionNodes[attatchmentIndex].nodeData[attach_id].botId);
 
 		ModularBuildingManagerFrame.moduleAttachmentCB(buildingPreview.buildingNode, attatchmentIndex, attach_id);
 
